When saving a parameter value fails, the in-memory record keeps the value that was never stored. A parameter that had no value for this machine also counts as already stored, so pressing save again tries to modify a row that probably does not exist. After a failed save the record should be as it was before, so the old value stands and a retry works.

SaveParam writes into selectNote before it calls the domain. The choice between m_lngInsertParamValue and m_lngModifyParamValue rests on whether selectNote.m_strMac is blank, and the insert branch fills that same field with Mac just ahead of the call. If the call returns zero or less, the user sees the failure message but the record keeps both the stamped MAC and the new value. The field that means "nothing stored for this machine yet" has been overwritten by an attempt that stored nothing.

Take a record with a blank m_strMac and the value "10", and let the user save "20" while the insert returns 0. Today the record ends up with this machine's MAC and "20", so a second press goes to m_lngModifyParamValue, which probably finds no row to update and can keep failing. With the change the record goes back to a blank MAC and "10", and the second press inserts again. For a record that already has a MAC and the value "5", a failed change to "7" leaves "7" in memory today; afterwards it holds "5" again. The choice of branch was never wrong there, but the record was claiming a value that had not been saved.

Assigning the fields only after success is not possible as things stand, because the domain methods receive the record itself and read the new values from it. Passing a copy would keep selectNote clean, but I would have to copy every field of the value object, and an insert might fill in something on the object it is given, which a copy would lose. Remembering the two fields that this method touches and putting them back is smaller and keeps both domain calls exactly as they are.

I put the restore in a finally block keyed on lngRes, which starts at -1. That covers a returned failure code and also an exception from the domain, since lngRes is then still -1. The exception itself keeps travelling to the caller as it does now. The test is lngRes <= 0, the exact opposite of the lngRes > 0 that decides the success message, so the record and the message cannot disagree. The restore runs before either message box opens. A MAC that was null goes back to null rather than to an empty string. The rtValue text is not touched here, so what the user typed is still there for the retry.

A test should pin down that a failed insert leaves m_strMac and m_strParamValue at their earlier values and that the next attempt is again an insert. It should also cover a failed modify, a domain call that throws, and a successful save, which must keep the new MAC and value. The comment saying that a failed save leaves the new value in memory becomes false, so it has to change, and the summary on selectNote should mention the restore too.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// The record behind the selected node, or null when nothing valid is selected; SaveParam
-        /// edits this object directly.
+        /// edits this object directly and puts its MAC and value back when the save fails.
         /// </summary>
         clsSysLocalParamVO selectNote;
         /// <summary>
@@ -211,19 +211,33 @@
                 return;
             }
             long lngRes = -1;
+            string strOldMac = selectNote.m_strMac;
+            string strOldValue = selectNote.m_strParamValue;
             // A record with no MAC has no value stored for this machine yet, so it is stamped with
             // this MAC and inserted; otherwise the existing row is modified. The VO is changed
-            // before the call, so a failed save still leaves the new value in memory.
-            if (String.IsNullOrWhiteSpace(selectNote.m_strMac))
-            {
-                selectNote.m_strMac = Mac;
-                selectNote.m_strParamValue = strValue;
-                lngRes = domain.m_lngInsertParamValue(selectNote);
-            }
-            else
-            {
-                selectNote.m_strParamValue = strValue;
-                lngRes = domain.m_lngModifyParamValue(selectNote);
+            // before the call, so the old MAC and value are put back if the save fails; a kept MAC
+            // would turn the retry of a failed insert into a modify.
+            try
+            {
+                if (String.IsNullOrWhiteSpace(selectNote.m_strMac))
+                {
+                    selectNote.m_strMac = Mac;
+                    selectNote.m_strParamValue = strValue;
+                    lngRes = domain.m_lngInsertParamValue(selectNote);
+                }
+                else
+                {
+                    selectNote.m_strParamValue = strValue;
+                    lngRes = domain.m_lngModifyParamValue(selectNote);
+                }
+            }
+            finally
+            {
+                if (lngRes <= 0)
+                {
+                    selectNote.m_strMac = strOldMac;
+                    selectNote.m_strParamValue = strOldValue;
+                }
             }
             if (lngRes > 0)
                 MessageBox.Show("保存成功！");
